The falling lights are advanced with a single physics step per frame, using whatever time has passed since the last frame. After a long gap, for instance when the effect has been inactive and is shown again without being re-initialised, one huge step lets lights shoot through the bars and spheres. If the timeline's time ever goes backwards, the step is negative: lights run upward, gravity reverses and drag amplifies speed. The simulation should stay stable and collision-correct for any frame timing. It should never run backwards, and a stall should not make lights jump across the shaft.

Right now render turns the gap since the previous call into seconds as (time - lastTime) * 0.001 and stores time in lastTime. It then does the whole particle update once with that value. The order is: ApplyVelocity(elapsed), then a loop that respawns lights below -LIGHT_FALL_HEIGHT, subtracts gravity times elapsed and multiplies velocity by exp(-elapsed * 0.5), then ApplyCollisions. So the size of the physics step is simply the size of the frame, with no bounds at all.

The comment at the top of render already names one way this goes wrong. Inactive frames return before lastTime is updated, so the next active frame carries the whole gap unless init resets lastTime. The effect is registered in two timelines, as "tunnel" and "deferred". Whether every reactivation goes through init depends on those timelines, not on this class. reset also zeroes lastTime, so a render that reached the effect before init would see the entire absolute time as one frame.

A long step is bad for collisions. With gravity 1 and drag 0.5 the lights settle at a terminal speed of 2 units per second. A 2 second gap therefore moves a falling light about 4 units in one ApplyVelocity call. The bars have radius 0.1 and the spheres radius 0.25, so the light can pass straight through them. ApplyCollisions runs only after the move and probably only corrects particles that end up inside or beyond a surface, so the crossing is missed. Gravity and drag are also applied as one coarse chunk: 2 units of downward velocity and a drag factor of exp(-1), about 0.37.

A negative frame is worse. If time jumps back by 2 seconds, ApplyVelocity runs the lights backwards along their velocity, so falling lights move up. Gravity then adds velocity upward, and the drag factor becomes exp(1), about 2.72, which speeds them up instead of slowing them. Lights can climb above the respawn height of 12, outside the range the rest of the effect probably expects. The height fade in the lighting pass is probably not written for lights above that range.

Even without gaps, tying the step to the frame length means collision quality depends on frame rate. A slow machine gets coarser steps and more tunnelling than a fast one.

The fix has two parts. First I clamp the frame time: anything below zero counts as zero, and anything above a quarter of a second is cut to a quarter of a second. Then I split that clamped time into equal sub-steps no longer than 1/60 s, running the full update sequence for each.

I prefer clamping to the alternatives the code suggests. Skipping the physics for a long frame would freeze the lights visibly. Resetting lastTime in render would only hide the symptom. Treating a backward jump as zero is the only safe reading, since this simulation cannot sensibly run in reverse. I also considered a fixed-step accumulator that carries leftover time into the next frame. That needs another field and produces steps that do not line up with frames. Dividing each frame evenly uses up exactly the clamped time with no leftover state. It also keeps the common case unchanged.

The step limit of 1/60 s follows from the scene. At the terminal speed of 2 units per second, one step moves a light about 0.033 units. That is well under the 0.2 unit thickness of a bar and the 0.5 unit diameter of a sphere, so consecutive collision checks cannot straddle an obstacle. A quarter-second ceiling caps the catch-up work at about fifteen steps of 640 particles, which is cheap.

To keep the sequence identical per step, I move the existing update into a private helper that takes the step length. It does ApplyVelocity, the respawn test, gravity, drag and ApplyCollisions in the same order and with the same constants. render then computes the step count with Math.Ceiling(elapsed / MAX_PHYSICS_STEP) and calls the helper that many times with elapsed / steps. The respawn test now runs every sub-step, so a light that falls below the bottom mid-frame restarts at the top right away instead of at the end of the frame.

Some examples. A 16 ms frame gives elapsed 0.016, and 0.016 divided by 1/60 is 0.96, which ceils to one step of 0.016 s. That is exactly today's single update, including the drag factor of about 0.992. A 40 ms frame gives 2.4, so three steps of about 13 ms. A 5 second gap is cut to 0.25 s and simulated in about fifteen steps, where today it would be one 5 second jump. A 2 second backward jump becomes zero, which gives zero steps, and nothing moves.

One edge case: a zero-length frame now runs no steps at all, so ApplyCollisions is skipped too. Nothing moved, so there is nothing for it to resolve. Division by steps happens only inside the loop, where steps is at least one.

The comments must stay true. The class header now says the update runs in sub-steps over a clamped frame time. The lastTime summary mentions the clamp. The note in reset about the first frame says the clamp bounds a render that comes before init. The comment at the top of render now says the gap is limited. The drag example comment moves into the helper and speaks of a 16 ms step rather than a frame. Public members, constructor and events are untouched, so both timelines keep working as they do.

A test should check four things. A 16 ms frame must give the same particle state as a single update. A negative frame must leave every position and velocity unchanged. A 10 second gap must move lights no further than a quarter second of motion would. Finally, a light placed just above a bar and given a long frame must end up above or on the bar, not below it.

@@ -3,7 +3,8 @@
  * spheres and bars inside, lit by 640 small falling lights. loadContent builds the collision world
  * and the shared sphere, wall and cylinder meshes, and reset then gives every light a start
  * position, colour and radius. Each render call first advances the light particles (movement,
- * respawn, gravity, drag, then collisions). It then draws the scene three times into position,
+ * respawn, gravity, drag, then collisions) in steps of at most 1/60 s, after clamping the frame
+ * time to between zero and a quarter of a second. It then draws the scene three times into position,
  * normal and colour render targets. Last, it draws ambient light and one sphere per light onto the
  * back buffer, with point sprites marking each light. handleEvent switches between the two camera
  * paths set up in the constructor.
@@ -57,6 +58,17 @@
         /// six bars in its band: power 2 gives 3 bands, 3 spheres and 18 bars.
         /// </summary>
         private const int CROSS_POWER3 = 2;
+        /// <summary>
+        /// Longest physics step in seconds. At the lights' terminal speed of 2 units/s (gravity 1,
+        /// drag 0.5) one step moves a light about 0.033 units, well under the 0.2 unit thickness
+        /// of a bar, so a light cannot pass through a bar between two collision checks.
+        /// </summary>
+        private const float MAX_PHYSICS_STEP = 1.0f / 60.0f;
+        /// <summary>
+        /// Longest frame time in seconds that render simulates; longer gaps, such as after
+        /// inactive frames, are cut to this, so one frame runs at most about 15 physics steps.
+        /// </summary>
+        private const float MAX_FRAME_TIME = 0.25f;
 
         /// <summary>
         /// G-buffer targets written by the three data passes in render and read as textures by the
@@ -125,7 +137,8 @@
 
         /// <summary>
         /// Time in ms of the previous render or init call, used to turn the next frame time into
-        /// elapsed seconds.
+        /// elapsed seconds; render clamps that value to [0, MAX_FRAME_TIME] before stepping the
+        /// physics.
         /// </summary>
         private long lastTime;
 
@@ -282,7 +295,8 @@
             }
 
             // Zeroing lastTime means the first frame's elapsed comes from init, which sets it to
-            // the start time.
+            // the start time; should render run before init, the clamp in render still keeps that
+            // first frame to at most MAX_FRAME_TIME.
             lastTime = 0;
             currentCamera = 1;
         }
@@ -655,6 +669,44 @@
         }
         
         /// <summary>
+        /// Advances the light particles by one step of elapsed seconds: movement, respawn of lights
+        /// that fell below the shaft range, gravity, drag, then collisions. render calls it with
+        /// steps no longer than MAX_PHYSICS_STEP.
+        /// </summary>
+        private void stepPhysics(float elapsed)
+        {
+            // tell the particle system to update itself
+            // (but not check collisions yet)
+            particlePhysics.ApplyVelocity(elapsed);
+
+            // handle physics when offscreen
+            Particle[] parts = particlePhysics.getParticles();
+            // ApplyVelocity has already moved the particles. Anything below -12 restarts at +12
+            // with a new random x and z and no velocity. Then gravity of 1 unit/s² and exponential
+            // drag, a factor of exp(-0.008) ≈ 0.992 for a 16 ms step, adjust velocity for the next
+            // step before collisions are applied.
+            for (int i = 0; i < parts.Length; i ++)
+            {
+                if (parts[i].Position.Y < -LIGHT_FALL_HEIGHT)
+                {
+                    parts[i].Position.Y = LIGHT_FALL_HEIGHT;
+                    parts[i].Position.X = ((float)random.NextDouble() - 0.5f) * 2.0f;
+                    parts[i].Position.Z = ((float)random.NextDouble() - 0.5f) * 2.0f;
+                    parts[i].Velocity = Vector3.Zero;
+                }
+
+                // gravity
+                parts[i].Velocity -= 1.0f * Vector3.UnitY * elapsed;
+
+                // drag
+                parts[i].Velocity *= (float)Math.Exp(-elapsed * 0.5);
+            }
+
+            // now check collisions
+            particlePhysics.ApplyCollisions();
+        }
+
+        /// <summary>
         /// Draws one sphere per light with the lighting effect reading the three G-buffer textures,
         /// then draws all lights as point sprites. It must run after the three data passes and
         /// their resolves in render, because it samples those targets.
@@ -759,8 +811,8 @@
         /// </summary>
         public override void render(long time)
         {
-            // Inactive frames return before lastTime is updated, so elapsed on the next active
-            // frame includes the whole gap unless init resets lastTime.
+            // Inactive frames return before lastTime is updated, so the next active frame may see
+            // the whole gap unless init resets lastTime; the clamp below limits what is simulated.
             if (!isActive) return;
 
             base.render(time);
@@ -770,35 +822,18 @@
             // time is in ms; a 16 ms step gives elapsed = 0.016 s.
             lastTime = time;
 
-            // tell the particle system to update itself
-            // (but not check collisions yet)
-            particlePhysics.ApplyVelocity(elapsed);
-
-            // handle physics when offscreen
-            Particle[] parts = particlePhysics.getParticles();
-            // ApplyVelocity has already moved the particles. Anything below -12 restarts at +12
-            // with a new random x and z and no velocity. Then gravity of 1 unit/s² and exponential
-            // drag, a factor of exp(-0.008) ≈ 0.992 for 16 ms, adjust velocity for the next frame
-            // before collisions are applied.
-            for (int i = 0; i < parts.Length; i ++)
-            {
-                if (parts[i].Position.Y < -LIGHT_FALL_HEIGHT)
-                {
-                    parts[i].Position.Y = LIGHT_FALL_HEIGHT;
-                    parts[i].Position.X = ((float)random.NextDouble() - 0.5f) * 2.0f;
-                    parts[i].Position.Z = ((float)random.NextDouble() - 0.5f) * 2.0f;
-                    parts[i].Velocity = Vector3.Zero;
-                }
-
-                // gravity
-                parts[i].Velocity -= 1.0f * Vector3.UnitY * elapsed;
-
-                // drag
-                parts[i].Velocity *= (float)Math.Exp(-elapsed * 0.5);
-            }
-
-            // now check collisions
-            particlePhysics.ApplyCollisions();
+            // A backwards jump in time counts as no time passing, and a long gap is cut to
+            // MAX_FRAME_TIME, so the lights never run in reverse or leap across the shaft.
+            if (elapsed < 0.0f)
+                elapsed = 0.0f;
+            else if (elapsed > MAX_FRAME_TIME)
+                elapsed = MAX_FRAME_TIME;
+
+            // Split the frame into equal steps of at most MAX_PHYSICS_STEP: a 16 ms frame is a
+            // single step, while a 40 ms frame becomes three steps of about 13 ms.
+            int steps = (int)Math.Ceiling(elapsed / MAX_PHYSICS_STEP);
+            for (int s = 0; s < steps; s++)
+                stepPhysics(elapsed / steps);
 
             // reset render states
             this.graphics.GraphicsDevice.RenderState.AlphaBlendEnable = false;
